The web server tests leave several behaviours the server relies on unpinned. Nothing checks that gzip is left off when the client does not ask for it, although a comment claims it. Nothing checks that a file deleted after being cached stops being served, or that one added later is served. Nothing checks that removing 404.html brings back the JSON error. A refused template is not shown to stay away from the runtime. Repeated query keys, several cookies and overlapping requests are never traced into the generated script. These cases should be covered so that regressions in them fail a test.

The test class starts one web server per test over a fresh temporary folder. It then checks a small set of things. Static files come back with a content type. Directory indexes resolve. Missing files give a JSON envelope or a 404.html page. `/../` is refused. gzip is applied when asked. Templates produce a script that is captured from the console. Each of these checks stops at the happy half of the behaviour its own comments describe, so the other half is asserted nowhere.

The gzip test is the clearest case. Its comment says "gzip is expected only when this header is sent", yet the only request it makes sends `Accept-Encoding: gzip`, and only for `/index.html`. A server that compressed every response would pass. So would a server that compressed only `.html` and not `.css`, or not the directory index at `/`. I want the positive case run over `/index.html`, `/` and `/style.css`, each decompressed and compared with its known text. Alongside it I want a negative test that sends no Accept-Encoding and requires an empty `ContentEncoding` and the plain bytes. The existing comment says TestServer turns decompression off. That means the client adds no Accept-Encoding of its own, so a plain `GetAsync` really is a request that did not ask for gzip. I read the body as raw bytes and decode it as UTF-8 myself. That way, if compressed bytes did come back, they would show up as garbage rather than being quietly handled. For example, a plain request for `/style.css` today is not checked for encoding at all. With the new test it must come back with no content encoding and the exact bytes `body { color: red; }`.

The 404 test says a 404.html added while running "must take effect on the next request, so the page is expected to be looked up on each request". If the lookup happens per request, removal must take effect too. Deleting the page and asking for `/nothere.txt` again must give back the exact JSON envelope. Today a server that remembered the first 404.html it found would pass. Extending the same test is simpler than writing a new one, because the folder is already in the right state.

The parts tests already show that `StaticFileCache.GetFile` misses once the file is gone. No test shows that the listener honours this. The server could check its cache before it checks the disk, and `DeletedFileIsNoLongerACacheHit` would never notice. So I want an end-to-end test. It asks for `/style.css` twice, which the first test's comment says means the second request is answered from the cache. It then deletes the file and expects a 404 with the JSON envelope. The same test writes `late.css` after the server has started and expects it to be served as `text/css` with its content. That rules out a server that only knows the files present at start. Each test gets its own folder from the field initialisers, so deleting `style.css` here cannot disturb the other tests.

In the first test I also want the directory index checked for its content type, not just its body. `/` resolves to `index.html`, so it should come back 200 with `text/html`, just as `/style.css` is checked for `text/css`. That needs the response object rather than `GetStringAsync`. The body comparison against `<h1>home</h1>` stays.

Four template tests need console capture, so the capture should not be copied four times. Today `TemplateEnvironmentHoldsQueryFormCookiesAndPaths` does it inline. It swaps `Console.Out` for a synchronized `StringWriter`, runs the requests in a try, restores the writer in a finally and reads the text. I am moving exactly that sequence into a private helper in the class. The helper takes the requests as an async delegate and returns the captured text. The restore stays in a finally, so a failing assert inside the delegate still gives the console back. The existing test then keeps every request and every assertion it has. Only the plumbing around them changes.

With capture available, the forbidden-command test can check more than the status code. A template holding `ERASE *.dbf` is expected to be refused with a 500 and the error text. Refused should mean the runtime was never handed the template. So the captured output must not contain `ProcessTemplate(`, the call every generated script contains according to the environment test. I match the prefix rather than the full `ProcessTemplate(cTemplate, '` so that any shape of that call counts. After the refusal, a normal `hello.vfp` must still be answered with 200. A refusal that left the runtime wedged or half-initialised would otherwise go unseen, because every later test starts its own server.

The environment test covers one query key, one cookie and one posted field sent twice. The joining rule for repeated names is only checked for POST, as `_POST.AddPair('red,blue', 'tag')`. I want a second template test. It sends `?name=Ana&lang=es&tag=red&tag=blue` with the header `Cookie: theme=dark; size=large`, then posts a single field `city=Lima`. Every pair must appear in the script, value first and key second, as the existing comment explains. Those pairs are `_GET.AddPair('Ana', 'name')`, `_GET.AddPair('es', 'lang')`, `_GET.AddPair('red,blue', 'tag')`, `_COOKIE.AddPair('dark', 'theme')`, `_COOKIE.AddPair('large', 'size')` and `_POST.AddPair('Lima', 'city')`.

That test pins down three things the present lines leave open. The query keeps more than its first key. A repeated query key is joined with a comma, the same way a repeated form field is. A cookie header holding two cookies gives two `_COOKIE` pairs rather than one pair holding the whole header. Under the present tests, a server that put `theme=dark; size=large` into a single pair would be accepted. Under the new test it fails.

I am deliberately not testing values with quotes or other characters that the script would have to escape. The tests nowhere show how such values are quoted, and I do not want to guess a rule and pin it as fact. Plain alphanumeric values keep the expected text unambiguous.

The overlap test sends three template requests at once and only checks that all three return 200. A server that served all three from one shared environment, or that answered some without reaching the runtime, would pass. Capturing the console around the `Task.WhenAll` and requiring `_GET.AddPair('Ana', 'name')`, and the same for Bob and Eva, shows that each request's own query value reached the runtime. I do not count how many times `ProcessTemplate` appears. How the script is split across calls to the runtime is not something these tests establish, and a count could break for reasons unrelated to overlap.

The responses have to outlive the delegate, so I assign them to a local declared outside the capture and assert on them afterwards. The names move into an array so that the requests and the later loop of assertions use the same three values.

The header comment lists what the checks cover, and it would now be incomplete. I am adding files that appear or vanish while the server runs, and gzip's absence as well as its presence. No existing check is dropped or loosened. The gzip test keeps its name and its assertions and only gains cases. The environment test keeps every `Assert.Contains` it had. The 404 and forbidden-command tests keep their current assertions and only add to them.

@@ -1,8 +1,9 @@
 /*
  * Runs a web-type server over a temporary public folder and checks what it serves. The checks
- * cover static files with their content types, directory indexes, JSON or page 404s, refusal of
- * paths outside the folder, gzip, and VFP templates whose generated script is read from captured
- * console output. Each test gets a fresh folder, port and server from the constructor, and Dispose
+ * cover static files with their content types, files that appear or vanish while the server runs,
+ * directory indexes, JSON or page 404s, refusal of paths outside the folder, gzip and its absence,
+ * and VFP templates whose generated script is read from captured console output. Each test gets a
+ * fresh folder, port and server from the constructor, and Dispose
  * stops that server. WebServerPartsTests checks the static cache and the runtime wrappers without
  * a listener, and LicenseTests checks that an unreadable licence file stops the start.
  */
@@ -59,6 +60,28 @@
 
         private string Url(string path) => $"http://localhost:{_port}{path}";
 
+        /// <summary>
+        /// Runs the given requests while console output is captured and returns what was written.
+        /// The runtime writes the generated template script to the console, so this is how a test
+        /// sees which environment was built.
+        /// </summary>
+        private static async Task<string> CaptureScript(Func<Task> requests)
+        {
+            var console = new StringWriter();
+            TextWriter previous = Console.Out;
+            Console.SetOut(TextWriter.Synchronized(console));
+            try
+            {
+                await requests();
+            }
+            finally
+            {
+                // Restored even when an assert inside the requests fails.
+                Console.SetOut(previous);
+            }
+            return console.ToString();
+        }
+
         [Fact]
         public async Task ServesStaticFilesAndDirectoryIndexes()
         {
@@ -70,8 +93,32 @@
             Assert.Equal("body { color: red; }", await _server.Client.GetStringAsync(Url("/style.css")));
 
             // "/" and "/docs/" are each expected to return the index.html of the folder they name.
-            Assert.Equal("<h1>home</h1>", await _server.Client.GetStringAsync(Url("/")));
+            var home = await _server.Client.GetAsync(Url("/"));
+            Assert.Equal(HttpStatusCode.OK, home.StatusCode);
+            // The index is served with the content type of index.html, not of the folder.
+            Assert.Equal("text/html", home.Content.Headers.ContentType.MediaType);
+            Assert.Equal("<h1>home</h1>", await home.Content.ReadAsStringAsync());
             Assert.Equal("<h1>docs</h1>", await _server.Client.GetStringAsync(Url("/docs/")));
+        }
+
+        [Fact]
+        public async Task FilesAddedOrDeletedWhileRunningAreSeenOnTheNextRequest()
+        {
+            // A file written after the server started is served like the ones present at start.
+            File.WriteAllText(Path.Combine(_publicDir, "late.css"), "p { margin: 0; }");
+            var response = await _server.Client.GetAsync(Url("/late.css"));
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("text/css", response.Content.Headers.ContentType.MediaType);
+            Assert.Equal("p { margin: 0; }", await response.Content.ReadAsStringAsync());
+
+            // Asked twice so the second answer comes from the cache, then deleted; the cached
+            // bytes must not outlive the file.
+            Assert.Equal("body { color: red; }", await _server.Client.GetStringAsync(Url("/style.css")));
+            Assert.Equal("body { color: red; }", await _server.Client.GetStringAsync(Url("/style.css")));
+            File.Delete(Path.Combine(_publicDir, "style.css"));
+            response = await _server.Client.GetAsync(Url("/style.css"));
+            Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+            Assert.Equal("{\"status\":\"error\",\"message\":\"File not found\",\"data\":null}", await response.Content.ReadAsStringAsync());
         }
 
         [Fact]
@@ -89,6 +136,12 @@
             response = await _server.Client.GetAsync(Url("/nothere.txt"));
             Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
             Assert.Equal("<h1>lost</h1>", await response.Content.ReadAsStringAsync());
+
+            // For the same reason, removing the page again must bring back the JSON envelope.
+            File.Delete(Path.Combine(_publicDir, "404.html"));
+            response = await _server.Client.GetAsync(Url("/nothere.txt"));
+            Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+            Assert.Equal("{\"status\":\"error\",\"message\":\"File not found\",\"data\":null}", await response.Content.ReadAsStringAsync());
         }
 
         [Fact]
@@ -113,10 +166,13 @@
             }
         }
 
-        [Fact]
-        public async Task CompressesWithGzipWhenAsked()
-        {
-            var request = new HttpRequestMessage(HttpMethod.Get, Url("/index.html"));
+        [Theory]
+        [InlineData("/index.html", "<h1>home</h1>")]
+        [InlineData("/", "<h1>home</h1>")]
+        [InlineData("/style.css", "body { color: red; }")]
+        public async Task CompressesWithGzipWhenAsked(string path, string expected)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, Url(path));
             // gzip is expected only when this header is sent; because TestServer turns
             // decompression off, the compressed bytes reach the stream below.
             request.Headers.Add("Accept-Encoding", "gzip");
@@ -124,8 +180,22 @@
             Assert.Contains("gzip", response.Content.Headers.ContentEncoding);
             using (var gzip = new GZipStream(await response.Content.ReadAsStreamAsync(), CompressionMode.Decompress))
             {
-                Assert.Equal("<h1>home</h1>", new StreamReader(gzip).ReadToEnd());
-            }
+                Assert.Equal(expected, new StreamReader(gzip).ReadToEnd());
+            }
+        }
+
+        [Theory]
+        [InlineData("/index.html", "<h1>home</h1>")]
+        [InlineData("/style.css", "body { color: red; }")]
+        public async Task SendsPlainBytesWhenGzipIsNotAsked(string path, string expected)
+        {
+            // No Accept-Encoding header is sent, and TestServer's client adds none of its own
+            // because decompression is off, so the body must arrive uncompressed.
+            var response = await _server.Client.GetAsync(Url(path));
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Empty(response.Content.Headers.ContentEncoding);
+            // Read as raw bytes, so compressed bytes would show up as a mismatch.
+            Assert.Equal(expected, Encoding.UTF8.GetString(await response.Content.ReadAsByteArrayAsync()));
         }
 
         [Fact]
@@ -134,9 +204,19 @@
             // A template containing ERASE is expected to be refused with a 500 and the template
             // error text.
             File.WriteAllText(Path.Combine(_publicDir, "bad.vfp"), "<% ERASE *.dbf %>");
-            var response = await _server.Client.GetAsync(Url("/bad.vfp"));
-            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-            Assert.Contains("Error processing VFP template", await response.Content.ReadAsStringAsync());
+            File.WriteAllText(Path.Combine(_publicDir, "hello.vfp"), "<h1>Hello <%= _GET.Item('name') %></h1>");
+            string script = await CaptureScript(async () =>
+            {
+                var response = await _server.Client.GetAsync(Url("/bad.vfp"));
+                Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+                Assert.Contains("Error processing VFP template", await response.Content.ReadAsStringAsync());
+            });
+            // Refused means the runtime is never handed the template, so no script that calls
+            // ProcessTemplate is written.
+            Assert.DoesNotContain("ProcessTemplate(", script);
+
+            // The refusal leaves the runtime usable for the next template.
+            Assert.Equal(HttpStatusCode.OK, (await _server.Client.GetAsync(Url("/hello.vfp?name=Ana"))).StatusCode);
         }
 
         [Fact]
@@ -145,12 +225,9 @@
             // _GET.Item('name') reads the query value, which later shows up in the generated
             // script as an AddPair call.
             File.WriteAllText(Path.Combine(_publicDir, "hello.vfp"), "<h1>Hello <%= _GET.Item('name') %></h1>");
-            var console = new StringWriter();
-            TextWriter previous = Console.Out;
             // The runtime writes the generated script to the console, so capturing it is how the
             // test sees which environment was built.
-            Console.SetOut(TextWriter.Synchronized(console));
-            try
+            string script = await CaptureScript(async () =>
             {
                 var request = new HttpRequestMessage(HttpMethod.Get, Url("/hello.vfp?name=Ana"));
                 request.Headers.Add("Cookie", "theme=dark");
@@ -163,14 +240,8 @@
                 // Two values under one name are expected to be joined with a comma, as the
                 // 'red,blue' pair checked below shows.
                 Assert.Equal(HttpStatusCode.OK, (await _server.Client.PostAsync(Url("/hello.vfp"), form)).StatusCode);
-            }
-            finally
-            {
-                Console.SetOut(previous);
-            }
-
-            // The stand-in runtime prints the script it is handed.
-            string script = console.ToString();
+            });
+
             Assert.Contains("ProcessTemplate(cTemplate, '", script);
             // AddPair takes the value first and the key second, so name=Ana becomes AddPair('Ana',
             // 'name').
@@ -186,10 +257,48 @@
         public async Task OverlappingTemplateRequestsAreAllAnswered()
         {
             File.WriteAllText(Path.Combine(_publicDir, "hello.vfp"), "<h1>Hello <%= _GET.Item('name') %></h1>");
+            string[] names = { "Ana", "Bob", "Eva" };
+            HttpResponseMessage[] responses = null;
             // Three requests are sent at once and all must succeed, so overlapping template calls
             // are expected to wait their turn rather than fail.
-            var responses = await Task.WhenAll(new[] { "Ana", "Bob", "Eva" }.Select(name => _server.Client.GetAsync(Url($"/hello.vfp?name={name}"))));
+            string script = await CaptureScript(async () =>
+            {
+                responses = await Task.WhenAll(names.Select(name => _server.Client.GetAsync(Url($"/hello.vfp?name={name}"))));
+            });
             Assert.All(responses, response => Assert.Equal(HttpStatusCode.OK, response.StatusCode));
+            // Each request reached the runtime with its own query value.
+            foreach (string name in names)
+            {
+                Assert.Contains($"_GET.AddPair('{name}', 'name')", script);
+            }
+        }
+
+        [Fact]
+        public async Task TemplateEnvironmentKeepsEachQueryValueAndCookieApart()
+        {
+            File.WriteAllText(Path.Combine(_publicDir, "hello.vfp"), "<h1>Hello <%= _GET.Item('name') %></h1>");
+            string script = await CaptureScript(async () =>
+            {
+                // Two distinct query keys, one key given twice, and two cookies in one header.
+                var request = new HttpRequestMessage(HttpMethod.Get, Url("/hello.vfp?name=Ana&lang=es&tag=red&tag=blue"));
+                request.Headers.Add("Cookie", "theme=dark; size=large");
+                var response = await _server.Client.SendAsync(request);
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+
+                // A single posted field is passed on as it is, with nothing joined to it.
+                var form = new FormUrlEncodedContent(new[] { new KeyValuePair<string, string>("city", "Lima") });
+                Assert.Equal(HttpStatusCode.OK, (await _server.Client.PostAsync(Url("/hello.vfp"), form)).StatusCode);
+            });
+
+            // Every query key gets its own pair, value first and key second.
+            Assert.Contains("_GET.AddPair('Ana', 'name')", script);
+            Assert.Contains("_GET.AddPair('es', 'lang')", script);
+            // A repeated query key is joined with a comma, as repeated posted fields are.
+            Assert.Contains("_GET.AddPair('red,blue', 'tag')", script);
+            // The cookie header is split into one pair per cookie.
+            Assert.Contains("_COOKIE.AddPair('dark', 'theme')", script);
+            Assert.Contains("_COOKIE.AddPair('large', 'size')", script);
+            Assert.Contains("_POST.AddPair('Lima', 'city')", script);
         }
 
         public void Dispose()
